The full-fill light on this trial panel always runs on fixed timings. It waits 2 seconds, grows over 2 seconds, turns once every 10 seconds, and always turns the same way. It also cannot be turned off for a given panel. Designers who reuse the panel for other levels or skins have to change code to get a faster reveal, a slower spin, the opposite direction, or no light at all. Make the light's on/off state, start delay, grow time, turn speed and direction settable in the inspector. With the defaults, the panel must behave exactly as it does now.

When `vo.pcsTo` equals `1f`, `OnShow` calls `LightAnime`. `LightAnime` turns the light on and zeroes its scale. It then builds a sequence: a 2-second interval, a rotation by `Vector3.forward * 360f` over 10 seconds with `RotateMode.LocalAxisAdd` and `SetLoops(-1)`, and a 2-second scale to `Vector3.one` joined to that rotation. The numbers 2, 10 and 2 and the sign of the angle are literals in the method. The only thing that decides whether the light appears is the fill target.

So the whole look of the reveal is fixed in code. This panel already takes per-level art through `sps`, `frameImg`, `lightImg` and `pcsSld`, all set in the inspector. The light is the one visual piece a designer cannot tune there. A prefab variant that wants a snappier reveal, a calmer spin or no light has to fork the class or change the shared literals, and that would change every other instance too.

I will add public serialized fields next to the existing ones, under a header and with tooltips. They are `showLight` (default true), `lightDelay` (2), `lightGrowTime` (2), `lightTurnTime` (10) and `lightClockwise` (default false). The defaults are the current literals, so existing prefabs pick up exactly today's behaviour without re-serialising anything by hand. Plain public fields match how this class already exposes its references. I considered putting the settings on the `VO` so callers could choose per show. The caller only fills in `lvIndex`, though, and the light is a property of the prefab's art, not of one show, so inspector fields fit better.

`OnShow` gets one more condition: `showLight && vo.pcsTo == 1f`. When `showLight` is false, `LightAnime` never runs, `tw` stays null, and `OnHide` skips its kill branch. The light then stays hidden as `OnInit` left it. `LightAnime` reads the fields instead of the literals. The rotation angle becomes `-360f` when `lightClockwise` is set and `360f` otherwise. With the usual UI camera, a positive z turn probably shows as counterclockwise on screen, so the default direction is unchanged. The comment above the sequence names the fixed 2s and 10s, so it has to be reworded to refer to the settings.

Bad values need handling. A negative delay or grow time makes no sense. A turn time of zero on an endlessly looping rotation would repeat a zero-length tween, which is not a useful spin. I will add an `OnValidate` that clamps `lightDelay` and `lightGrowTime` to at least 0 and `lightTurnTime` to at least 0.1. The clamping then happens in the editor, where the values are typed, and not on every show. The base class probably defines no `OnValidate` of its own. That still has to be checked, because a protected one there would need a call through to base instead of a fresh private method.

Example: a panel shown with `pcsTo` 1 and untouched defaults. Today the light sits at scale zero for 2 seconds, reaches full size at 4 seconds, and turns +360 degrees about z every 10 seconds. With the new lines and defaults it computes `turn` = 360, `lightDelay` = 2, `lightGrowTime` = 2 and `lightTurnTime` = 10, which is the same sequence. Now a designer sets delay 0.5, grow 1, turn 4 and clockwise. The light starts growing at 0.5 seconds, is full size at 1.5 seconds, and turns −360 degrees every 4 seconds. If the designer types a turn time of 0, the inspector snaps it to 0.1.

Nothing callers use changes. `StageCtrler` still sets `vo.lvIndex`, and the frame sprite and slider value are handled exactly as before. The companion tests that compare `frameImg.sprite` to `sps[round - 1]` and read `pcsSld.value` are untouched by this. `SetPcs`, `OnInit` and `OnHide` keep their current bodies.

A test should pin down three things. With `showLight` false and `pcsTo` 1, the light stays inactive after show. With defaults and `pcsTo` 1, the light becomes active at scale zero. Setting negative or zero timings leaves them clamped once `OnValidate` runs. A further check on the rotation sign after stepping the sequence would confirm that `lightClockwise` flips the direction.

@@ -16,6 +16,18 @@
         public Image frameImg;
         public Image lightImg;
         public Slider pcsSld;
+
+        [Header("Light")]
+        [Tooltip("Show the growing, spinning light when the target fill is full.")]
+        public bool showLight = true;
+        [Tooltip("Seconds to wait before the light starts to grow.")]
+        public float lightDelay = 2f;
+        [Tooltip("Seconds the light takes to grow to full size.")]
+        public float lightGrowTime = 2f;
+        [Tooltip("Seconds for one full turn of the light.")]
+        public float lightTurnTime = 10f;
+        [Tooltip("Turn the light clockwise instead of counterclockwise.")]
+        public bool lightClockwise;
 
         /// <summary>
         /// e.data must be this derived VO, since both this OnShow and the base's cast read the same
@@ -50,7 +62,7 @@
             fillImg.SetNativeSize();
 
             base.OnShow(e);
-            if (vo.pcsTo == 1f)
+            if (showLight && vo.pcsTo == 1f)
                 LightAnime();
         }
         protected override void SetPcs(float value)
@@ -64,11 +76,12 @@
         {
             lightImg.gameObject.SetActive(true);
             lightImg.transform.localScale = Vector3.zero;
-            // After 2s the light grows to full size over 2s while it turns once every 10s without
-            // end, so the tween must be killed on hide.
-            tw = DOTween.Sequence().AppendInterval(2f)
-                .Append(lightImg.transform.DOLocalRotate(Vector3.forward * 360f, 10f, RotateMode.LocalAxisAdd).SetLoops(-1))
-                .Join(lightImg.transform.DOScale(Vector3.one, 2f))
+            // After lightDelay the light grows to full size over lightGrowTime while it turns once
+            // every lightTurnTime without end, so the tween must be killed on hide.
+            float turn = lightClockwise ? -360f : 360f;
+            tw = DOTween.Sequence().AppendInterval(lightDelay)
+                .Append(lightImg.transform.DOLocalRotate(Vector3.forward * turn, lightTurnTime, RotateMode.LocalAxisAdd).SetLoops(-1))
+                .Join(lightImg.transform.DOScale(Vector3.one, lightGrowTime))
                 ;
         }
 
@@ -84,5 +97,14 @@
             base.OnHide(e);
         }
 
+        void OnValidate()
+        {
+            // Negative waits and grow times make no sense, and a zero-length turn would loop
+            // without ever advancing, so keep each light timing in a usable range.
+            lightDelay = Mathf.Max(0f, lightDelay);
+            lightGrowTime = Mathf.Max(0f, lightGrowTime);
+            lightTurnTime = Mathf.Max(0.1f, lightTurnTime);
+        }
+
     }
 }
